A chart item carries four plugins for the charting engine: text styles, extra options, rule actions and the sheet. All four are always made, even when a chart has no extra options or rules, and an empty one looks like a full one. Code that draws the chart has to name each plugin itself and cannot tell which ones matter. Let a chart item be asked for just the plugins that have something to contribute, as one set in a fixed order. The existing plugin members, their names and their contents must stay as they are.

The chart item exposes its plugins as separate public fields typed as IPlugin, such as RuleActionsPlugin and SheetPlugin. That type is all a drawer gets to work with, and the engine's interface does not say whether a plugin holds anything. Whoever registers them has to know every field by name, and a plugin with nothing in it is indistinguishable from one that does real work unless the drawer casts to the concrete class.

The empty case is built in. ChartTextStylesPlugin, ChartExtraOptionsPlugin and ChartRuleActionsPlugin each replace a null list with a new empty one, so a plain chart still gets a full complement of objects. I want to keep that, because it means Styles, Options and Actions can always be read safely. What is missing is a way to ask the question the fallback hides: is there anything in here for the engine?

The knowledge belongs in two places. Each plugin knows what it holds, so it should answer for itself through a small interface, IChartShapePlugin, which extends IPlugin with a HasContent property. The chart item knows which plugins it owns, so it should gather the set. The three list plugins answer by their count, and the sheet plugin answers by whether it has a sheet.

The obvious alternative is to leave a field null when its list is empty. I reject it because the fields are public and code that reads them today probably expects an object there; changing that turns a harmless empty plugin into a null reference. Another option is a chain of type checks inside the chart item, looking at Styles, Options and Actions in turn. That works, but it puts the plugins' insides into a class that has no other need for them, and a further plugin would mean one more branch. A common generic base class for the three list plugins would also do, yet it would restructure their constructors and properties for no extra benefit here.

GetActivePlugins returns a list rather than a lazy sequence. The plugins are meant to be registered while the chart is drawn, so a drawer probably has to remove the same ones afterwards. A lazy sequence would ask HasContent again on the second pass, and if a list had been filled or emptied in between, the two passes would disagree. A list made once per call lets the caller hold one set from start to finish. It is also the caller's own, so altering it does not touch the chart item.

The order is text styles, extra options, rule actions, sheet. Fixing it in one place means two drawers that use the method cannot drift apart. Whether the engine cares about registration order is something I would check in the drawing code before moving it over, but a stable, documented order is the right thing to offer either way.

Take a chart with two text styles, an empty list of extra options, null for the rule actions and a real sheet. Today its plugin fields hold four objects, and the one for rules has an empty Actions list. Nothing in the IPlugin type separates that one from the plugin with two styles. With the new method the fields hold exactly the same four objects, while GetActivePlugins gives two entries, the first named ExcelTextStylesPlugin and the second ExcelSheetPlugin. If one rule action is supplied as well, the result has three entries, with ExcelRuleActionsPlugin between them.

The fields can be written from outside, which raises two cases. A field set to null is simply passed over, since there is nothing to register. A field given some other IPlugin that does not implement the new interface is included, because it cannot say whether it is empty and dropping it silently would be the worse mistake. The method reads the fields on each call, so a plugin swapped after construction is respected.

Timing matters for the lists too. The plugins keep the very list they are handed and do not copy it, and the chart item is built directly from builder.TextStyles, builder.ExtraOptions and builder.RuleActions. If the builder adds to one of those later, a flag computed in the constructor would be stale. HasContent therefore looks at the count whenever it is asked, and a list filled after construction counts from then on.

For callers this is purely additive. The chart item is still constructed with the same five arguments, ChartOptions and ChartModel are still assigned afterwards, and the plugin names the engine sees do not change. Nothing starts skipping empty plugins on its own; a drawer has to choose the new method. Before one does, it is worth confirming that no engine callback looks up a plugin by name and assumes it is always there.

A test should pin the two-entry case above, including the order and the names, and the full case where all four come back. It should also cover a field set to null, a foreign plugin that is kept, and an empty list that gains an item after construction and then makes its plugin appear. A last check should hold on to the first result, change a list, and confirm that the held result stays the same while a new call reflects the change.

@@ -20,6 +20,8 @@
 
         public Chart2 fz;
 
+        // The plugins are always made, also for a chart that has nothing to put in them, and may be
+        // replaced before the chart is drawn. GetActivePlugins tells which of them count.
         public IPlugin RuleActionsPlugin;
 
         public IPlugin SheetPlugin;
@@ -38,6 +40,36 @@
             this.SheetPlugin = new ChartSheetPlugin(sheet);
         }
 
+        /// <summary>
+        /// The plugins that have something to hand the engine for this chart, always in the same order:
+        /// text styles, extra options, rule actions, sheet. The list is a new one on each call, so a
+        /// caller can register the plugins before the drawing and remove the very same ones after it.
+        /// </summary>
+        public List<IPlugin> GetActivePlugins()
+        {
+            List<IPlugin> active = new List<IPlugin>();
+            AddIfActive(active, this.TextStylesPlugin);
+            AddIfActive(active, this.ExtraOptionsPlugin);
+            AddIfActive(active, this.RuleActionsPlugin);
+            AddIfActive(active, this.SheetPlugin);
+            return active;
+        }
+
+        private static void AddIfActive(List<IPlugin> active, IPlugin plugin)
+        {
+            if (plugin == null)
+            {
+                return;
+            }
+
+            // A plugin of another kind cannot say whether it is empty, so it always counts.
+            IChartShapePlugin own = plugin as IChartShapePlugin;
+            if (own == null || own.HasContent)
+            {
+                active.Add(plugin);
+            }
+        }
+
         /// <summary>The sheet the chart stands on.</summary>
         public WorksheetImpl Sheet { get; }
 
@@ -54,13 +86,25 @@
         }
     }
 
+    /// <summary>
+    /// A plugin of the chart item that can tell whether it has anything to hand the engine. The answer
+    /// goes by what the plugin holds when it is asked, not by what it held when it was made.
+    /// </summary>
+    internal interface IChartShapePlugin : IPlugin
+    {
+        /// <summary>Whether the plugin holds anything for the engine.</summary>
+        bool HasContent { get; }
+    }
+
     /// <summary>The text styles of a chart's titles, labels and legend, handed to the engine by name.</summary>
-    internal sealed class ChartTextStylesPlugin : IPlugin
+    internal sealed class ChartTextStylesPlugin : IChartShapePlugin
     {
         public ChartTextStylesPlugin(List<ITextStyleOption> styles)
         {
             this.Styles = styles ?? new List<ITextStyleOption>();
         }
+
+        public bool HasContent => this.Styles.Count > 0;
 
         public string name => "ExcelTextStylesPlugin";
 
@@ -68,12 +112,14 @@
     }
 
     /// <summary>The options the chart builder made beside the chart's own (extra plots, overlays).</summary>
-    internal sealed class ChartExtraOptionsPlugin : IPlugin
+    internal sealed class ChartExtraOptionsPlugin : IChartShapePlugin
     {
         public ChartExtraOptionsPlugin(List<IOption> options)
         {
             this.Options = options ?? new List<IOption>();
         }
+
+        public bool HasContent => this.Options.Count > 0;
 
         public string name => "ExcelExtraOptionsPlugin";
 
@@ -81,12 +127,14 @@
     }
 
     /// <summary>The rules that restyle a chart's points (the builder's rule actions).</summary>
-    internal sealed class ChartRuleActionsPlugin : IPlugin
+    internal sealed class ChartRuleActionsPlugin : IChartShapePlugin
     {
         public ChartRuleActionsPlugin(List<IRuleActionPropertyOption> actions)
         {
             this.Actions = actions ?? new List<IRuleActionPropertyOption>();
         }
+
+        public bool HasContent => this.Actions.Count > 0;
 
         public string name => "ExcelRuleActionsPlugin";
 
@@ -94,13 +142,15 @@
     }
 
     /// <summary>The sheet a chart stands on: the culture and number formats its values are written in.</summary>
-    internal sealed class ChartSheetPlugin : IPlugin
+    internal sealed class ChartSheetPlugin : IChartShapePlugin
     {
         public ChartSheetPlugin(WorksheetImpl sheet)
         {
             this.Sheet = sheet;
         }
 
+        public bool HasContent => this.Sheet != null;
+
         public string name => "ExcelSheetPlugin";
 
         public WorksheetImpl Sheet { get; }
